The complexity number shown on each member follows one fixed counting rule. Every case label adds one, even when several labels share a body, and every && and || adds one as well. Other tools and many team limits count stacked labels once, or leave logical operators out, so our numbers cannot be compared with theirs.

Let the host that composes the module choose either of these gentler rules, or both together. A host that chooses nothing must get exactly the numbers it gets today, and the number itself must keep its present form.

The number comes from `Complexity`, which walks the subtree of a member and adds one for each non-synthetic node whose tag is in the `branches` array. That array mixes three sorts of things: statements such as `CSTags.IfStatement`, single labels through `CSTags.CaseLabel`, and operators such as `CSTags.AmpersandAmpersand` and `CSTags.BarBar`. All of them weigh the same, and nothing in the class lets anyone say otherwise. The comment above the array even spells out that 'case 1: case 2:' over one body adds two.

That rule is a legitimate one, but it is not the only one in use. Two points commonly differ between definitions of cyclomatic complexity: whether labels that share a body are separate decisions, and whether a compound condition is one decision or several. A team that holds a limit based on another convention cannot apply it to these numbers. So the need is for a choice on exactly these two points, with the present rule as the default.

The two points are independent, so I model them as a flags enum, `CyclomaticComplexityCounting`. Its zero value, `EveryBranch`, is today's rule. `StackedCaseLabelsOnce` and `WithoutLogicalOperators` each relax one point, and they can be combined. Two separate booleans would work too, but an import of a plain `bool` would need a contract name to tell it apart from any other exported `bool`. A dedicated enum type serves as its own contract.

For getting the value into the analyzer, I follow what the class does already. It is a MEF part with an imported `Model` property, so a second imported property, `Counting`, fits beside it. The import has `AllowDefault = true`, which makes MEF set the default value of the type when no matching export exists. For this enum that is zero, hence `EveryBranch`, and a host that knows nothing about the option still composes the module. The import does expect at most one export, so two parts exporting different rules would leave it at the default, `EveryBranch`, and not at a silent pick of one of them, which I find right for a rule that should be unambiguous.

A per-user setting would be friendlier for end users, but it would probably touch saved settings and a settings page, and that is a larger decision than this one. The import leaves that road open, because whatever ends up holding the user's choice can export it later.

The logical operators are the easy half. I take `CSTags.AmpersandAmpersand` and `CSTags.BarBar` out of `branches` and give them their own array, `logicalOperators`. A small `IsBranch` method then accepts a tag if it is in `branches`, or if it is in `logicalOperators` and `WithoutLogicalOperators` is not set. With the default value the two arrays together hold the same eleven tags as before, so the same nodes count.

I leave `CSTags.QuestionQuestion` in `branches` on purpose. It short-circuits like && does, but it chooses between two values, which makes it closer to the conditional expression, and `CSTags.ConditionalPart` stays counted under every rule. A method with only `return a ?? b;` therefore gives 2 now and gives 2 under each of the new rules. The comment on the new array records this, since a reader could easily take the omission for a mistake.

Stacked labels are harder, because a label's tag alone does not tell whether it shares its body with another label. That is only known from its neighbours, so the parent has to decide. While `Complexity` handles a node, it still sums all children as before, and with `StackedCaseLabelsOnce` set it then subtracts the labels that directly follow another label among those children. `StackedCaseLabels` counts them in one pass that remembers whether the previous child was a label. Every label it reports has just added one to the sum, so the subtraction can never take the result below one. Switches nested in other switches need no special care either, since each parent looks only at its own children.

Take a method whose body is `switch (x) { case 1: case 2: a(); break; case 3: b(); break; }`. The present code counts three labels and gives 4. Under `EveryBranch` the new code also gives 4. With `StackedCaseLabelsOnce`, the second label directly follows the first and is subtracted, while `case 3` comes after a body and keeps its own one, so the result is 3.

For the other rule, a method with `if (a && b || c) x();` gives 4 today: one for the method, one for the if, one for && and one for ||. With `WithoutLogicalOperators` the two operators add nothing and the result is 2. A method containing both this if and the switch above gives 7 now, and with both flags set it gives 4.

The stacked rule relies on neighbouring labels being adjacent children of the same parent node. That is probably how the tree stores them, but it still has to be checked against a real parse, and so does the tag that a `default:` label carries. If it has another tag, then `case 1: default: case 2:` still adds two under the stacked rule, because `default:` interrupts the run. That layout is rare, and counting it a little high seems acceptable. The adjacency check skips synthetic nodes, just as the counting does, so only labels that were counted can be subtracted.

`Complexity` stops being static, because it now reads `Counting`. It is private, so nothing outside the class can notice, and its result is still a plain `int`. The comments on the class, the tag array and the method all describe the fixed rule, so I bring them in line. Tests should pin the switch and the if example under each of the four flag combinations, a `??` expression that stays at 2 throughout, and a composition without any exported rule that ends up with `EveryBranch`.

@@ -5,6 +5,7 @@
  * Without AnalysisStarted first, Analyze would find no list. Each number comes from the recursive
  * Complexity, and each marked span is the member's name token.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
@@ -20,10 +21,35 @@
 namespace Telerik.JustCode.CodeMetrics
 {
     /// <summary>
+    /// The rules by which branches are counted. The values other than EveryBranch each leave
+    /// something out of the number, and they can be combined.
+    /// </summary>
+    [Flags]
+    public enum CyclomaticComplexityCounting
+    {
+        /// <summary>
+        /// Every branch adds one, including each of several case labels over one body.
+        /// </summary>
+        EveryBranch = 0,
+
+        /// <summary>
+        /// Case labels that directly follow each other add one together, so 'case 1: case 2:' over
+        /// one body adds one instead of two.
+        /// </summary>
+        StackedCaseLabelsOnce = 1,
+
+        /// <summary>
+        /// &amp;&amp; and || add nothing, so an if adds one however many parts its condition has.
+        /// </summary>
+        WithoutLogicalOperators = 2
+    }
+
+    /// <summary>
     /// Sends, when the setting is on, the cyclomatic complexity of each method, constructor, operator,
     /// property and indexer of an open C# file: 1, plus one for each branch its code takes (if, loop,
     /// case label, catch, conditional expression, ?? and each &amp;&amp; and ||). It is a marker on the
-    /// member's name whose appearance data is the number.
+    /// member's name whose appearance data is the number. Counting can relax the rule for stacked
+    /// case labels and for &amp;&amp; and ||.
     /// </summary>
     [Export(typeof(IEngineModule))]
     public class CyclomaticComplexityAnalyzer : IAnalyzerModule
@@ -36,18 +62,32 @@
 
         /// <summary>
         /// Each non-synthetic node with one of these tags adds exactly one. Case labels count one
-        /// by one, so 'case 1: case 2:' over one body adds two.
+        /// by one, so 'case 1: case 2:' over one body adds two, unless Counting has
+        /// StackedCaseLabelsOnce.
         /// </summary>
         private static readonly int[] branches =
         {
             CSTags.IfStatement, CSTags.WhileStatement, CSTags.DoStatement, CSTags.ForStatement, CSTags.ForEachStatement, CSTags.CaseLabel,
-            CSTags.CatchClause, CSTags.ConditionalPart, CSTags.QuestionQuestion, CSTags.AmpersandAmpersand, CSTags.BarBar
+            CSTags.CatchClause, CSTags.ConditionalPart, CSTags.QuestionQuestion
         };
+
+        /// <summary>
+        /// These add one each as well, unless Counting has WithoutLogicalOperators. ?? is not here
+        /// because it chooses between two values, as the conditional expression does.
+        /// </summary>
+        private static readonly int[] logicalOperators = { CSTags.AmpersandAmpersand, CSTags.BarBar };
 
         private List<CodeMarker> markers;
 
         [Import]
         public Model Model { get; set; }
+
+        /// <summary>
+        /// The counting rules, taken from an exported CyclomaticComplexityCounting value. Without
+        /// such an export it is EveryBranch.
+        /// </summary>
+        [Import(AllowDefault = true)]
+        public CyclomaticComplexityCounting Counting { get; set; }
 
         public void Update(SetOfInt invalidSourceIDs, SetOfInt modifiedSourceIDs, bool entitiesChanged)
         {
@@ -109,14 +149,47 @@
         }
 
         /// <summary>
-        /// Returns one plus the number of branch nodes in the subtree. Each child gives back its
-        /// own count minus one, so only the branches add up. For 'if (a &amp;&amp; b) x();' in a
-        /// method, the if and the &amp;&amp; each add one, so the result is 3.
+        /// Returns one plus the number of branches in the subtree that Counting includes. Each child
+        /// gives back its own count minus one, so only the branches add up. For
+        /// 'if (a &amp;&amp; b) x();' in a method, the if and the &amp;&amp; each add one, so the
+        /// result is 3, or 2 with WithoutLogicalOperators.
         /// </summary>
-        private static int Complexity(SyntaxTree ast, Node node)
+        private int Complexity(SyntaxTree ast, Node node)
         {
             int childBranches = ast.GetChildNodes(node).Sum(child => Complexity(ast, child) - 1);
-            return 1 + childBranches + (!ast.IsSyntheticNode(node) && branches.Contains(ast.GetSyntaxTag(node)) ? 1 : 0);
+            if ((this.Counting & CyclomaticComplexityCounting.StackedCaseLabelsOnce) != 0)
+            {
+                childBranches -= StackedCaseLabels(ast, node);
+            }
+
+            return 1 + childBranches + (!ast.IsSyntheticNode(node) && IsBranch(ast.GetSyntaxTag(node)) ? 1 : 0);
+        }
+
+        private bool IsBranch(int tag)
+        {
+            return branches.Contains(tag) ||
+                ((this.Counting & CyclomaticComplexityCounting.WithoutLogicalOperators) == 0 && logicalOperators.Contains(tag));
+        }
+
+        /// <summary>
+        /// Returns how many children of the node are case labels directly after another case label.
+        /// </summary>
+        private static int StackedCaseLabels(SyntaxTree ast, Node node)
+        {
+            int stacked = 0;
+            bool previousIsLabel = false;
+            foreach (var child in ast.GetChildNodes(node))
+            {
+                bool isLabel = !ast.IsSyntheticNode(child) && ast.GetSyntaxTag(child) == CSTags.CaseLabel;
+                if (isLabel && previousIsLabel)
+                {
+                    stacked++;
+                }
+
+                previousIsLabel = isLabel;
+            }
+
+            return stacked;
         }
     }
 }
